Game code has no way to learn when the server connection comes up, fails to come up or drops. A failed connect only writes an error log. A connection lost to an exception only writes a warning. A server that closes the socket cleanly is not reported at all. Screens such as login and reconnect logic have to poll IsConnected to notice any of this. The network system should report these three moments to subscribers on the thread that calls Update, in order with the received messages. A deliberate Close, or a connect that a newer one has replaced, should report nothing.

Today ConnectServer starts an asynchronous connect. The callback either logs a failure through LogModule.ErrorLog and returns, or starts a background thread that runs Receive for that one client. Receive reads packets into m_Received until ReadPacket returns null or throws. It logs a warning only in the throwing case, and only while the client is still m_Client. It then clears m_Client with a CompareExchange and closes the socket. Update, called from the game loop, drains m_Received into MessageHandlers.Execute. None of these state changes leaves the class except as log text or as the IsConnected property turning false.

That gap matters most for the quiet case. When the server shuts the socket down cleanly, stream.Read returns 0 and ReadFully returns false. ReadPacket then returns null and the while loop ends without an exception, so no warning is logged. The CompareExchange succeeds and the client is closed. Nothing records that the connection ended. A caller learns of it only by polling IsConnected, or by a later SendMessage logging "not connected". The program already has a canReconnect flag and a login flow that sets IsSendLogin. Both are the kind of code that needs a signal here, not a poll.

I want three events: Connected, ConnectFailed with the error text, and Disconnected with a reason. Raising them from the connect callback or the receive thread would run subscriber code on worker threads. Almost everything in the game that would subscribe expects to run on the Update thread, as message handlers already do. So the worker threads only record the event, and Update raises it.

For where to record them, the code itself suggests two options: a second queue, or the existing m_Received. A second queue would let events and messages drift apart. Update could raise Disconnected before it executes the last messages that arrived on the dying connection. Worse, it could raise Connected after the first messages of a new one. Putting a small private marker object, ConnectionEvent with a kind and a reason, into m_Received keeps the order exact. Connected is enqueued in the callback before the receive thread is started, so it precedes every message from that connection. Disconnected is enqueued after the read loop has ended, so it follows every message. m_Received is a queue of object, so the marker needs no change to the queue. Update only has to recognise it with an as cast before handing anything to MessageHandlers.Execute. Markers never reach the handlers.

One consequence of sharing the queue is that CanProcessMsg also holds back connection events while it is false. I think that is right. Whoever pauses message processing does not want a Disconnected callback to tear down UI in the middle of a transition while messages wait. I will say so in the comment on Update. Handlers and connection events both run on the Update thread and both wait in place.

Deciding when to report is where the existing "is this client still current" logic pays off. Receive already uses CompareExchange(ref m_Client, null, client). Only the thread whose client is still current wins, and it clears and closes. That is exactly the condition for Disconnected. Close sets m_Client to null before closing, and a newer ConnectServer calls Close first. So a thread that ends because of either one loses the exchange and stays silent, which is what the task asks for. I only need to remember the reason. It starts as "closed by server" for the end-of-stream path and becomes e.Message in the catch block. I set it before the existing m_Client check there, so the warning log keeps its current condition and text.

For a failed connect I use the same exchange instead of a plain comparison. If the failing client is still current, the callback clears m_Client, closes the client and enqueues ConnectFailed. If Close or a newer connect has replaced it, nothing is reported. That is a small visible difference. Today a failed client stays in m_Client, unconnected and unclosed, until the next Close. Afterwards m_Client is null and the socket is released. IsConnected is false either way, and SendMessage takes the same "not connected" branch either way, because it checks both null and Connected. The ErrorLog line stays first and unchanged.

For success, Connected is enqueued only while m_Client is still this client. If Close ran before EndConnect, EndConnect most likely throws and takes the failure path, where the exchange loses. There remains a narrow window: Close can run between the current-client check and the enqueue. Then a Connected for a client that is already closed sits in the queue, and its receive thread ends silently. That matches how messages already in m_Received are treated today, since Close does not purge the queue. So I accept it and keep Close as it is. Only its comment gains the note that the cleared m_Client also keeps the receive thread from raising Disconnected.

Two examples make the difference concrete. In the first, ConnectServer targets a port with no listener. Today EndConnect throws, one ErrorLog line appears, and m_Client keeps the dead client. With the new code the same log line appears, m_Client becomes null, and the next Update raises ConnectFailed with the exception's message. In the second, the server sends one 300-byte message and then closes. Today Update executes that message and nothing else ever happens. With the new code the next Update raises Connected, executes the message, then raises Disconnected with "closed by server", in that order and once each.

Raising the event goes in a small private method that switches on the kind. It copies the event field to a local before the null check, so the usual unsubscribe-during-raise pattern is safe. Exceptions from a subscriber propagate out of Update, just as an exception from MessageHandlers.Execute would today. I see no reason to treat them differently.

Nothing in the wire format changes. WritePacket and ReadPacket are untouched, and the test server that calls them directly is unaffected. SendMessage, CanProcessMsg, canReconnect and IsSendLogin keep their meaning. Every existing SendMessage call compiles and behaves as before. The events are additive, so no current caller has to subscribe.

A test should run a local TcpListener and pin down the following. After connecting, and after the server writes one packet and closes, successive Update calls raise Connected before the message handler and Disconnected after it, each exactly once. A client that calls Close itself gets no Disconnected. Connecting to a closed port raises ConnectFailed once and leaves IsConnected false. A second ConnectServer issued while the first is still connecting produces events only for the second. Another check: while CanProcessMsg is false, neither events nor messages are delivered, and both come through in order once it turns true again.

@@ -56,6 +56,44 @@
         public bool canReconnect = true;
         public bool IsSendLogin;
 
+        /// <summary>
+        /// Raised from Update once a connection started by ConnectServer is established, before any
+        /// message that arrives on it.
+        /// </summary>
+        public event Action Connected;
+
+        /// <summary>
+        /// Raised from Update when a connection started by ConnectServer cannot be established.
+        /// The argument is the error text.
+        /// </summary>
+        public event Action<string> ConnectFailed;
+
+        /// <summary>
+        /// Raised from Update when an established connection ends without Close being called,
+        /// after every message received on it. The argument is the reason.
+        /// </summary>
+        public event Action<string> Disconnected;
+
+        enum ConnectionEventKind
+        {
+            Connected,
+            ConnectFailed,
+            Disconnected
+        }
+
+        // Travels through m_Received so that it reaches Update in order with the messages.
+        sealed class ConnectionEvent
+        {
+            public ConnectionEventKind Kind;
+            public string Reason;
+
+            public ConnectionEvent(ConnectionEventKind kind, string reason)
+            {
+                Kind = kind;
+                Reason = reason;
+            }
+        }
+
         TcpClient m_Client;
         readonly object m_SendLock = new object();
         readonly ConcurrentQueue<object> m_Received = new ConcurrentQueue<object>();
@@ -76,14 +114,26 @@
             {
                 try
                 {
-                    // Runs on a callback thread. On failure it only logs, and no receive thread is
-                    // started.
+                    // Runs on a callback thread. On failure no receive thread is started.
                     client.EndConnect(ar);
                 }
                 catch (Exception e)
                 {
                     LogModule.ErrorLog("ConnectServer " + ip + ":" + port + " failed: " + e.Message);
+                    // A connect that Close or a newer connect has replaced reports nothing. A
+                    // current one is cleared and closed, as the receive thread does on loss.
+                    if (Interlocked.CompareExchange(ref m_Client, null, client) == client)
+                    {
+                        client.Close();
+                        m_Received.Enqueue(new ConnectionEvent(ConnectionEventKind.ConnectFailed, e.Message));
+                    }
                     return;
+                }
+                // Queued before the receive thread starts, so it precedes every message on this
+                // connection.
+                if (m_Client == client)
+                {
+                    m_Received.Enqueue(new ConnectionEvent(ConnectionEventKind.Connected, null));
                 }
                 // A background thread does not keep the process alive. It is bound to this client,
                 // so a later connect does not redirect it.
@@ -95,7 +145,7 @@
         {
             var client = m_Client;
             // m_Client is cleared before closing, so the receive thread sees it is no longer
-            // current.
+            // current and raises no Disconnected event.
             m_Client = null;
             if (client != null)
             {
@@ -105,6 +155,8 @@
 
         void Receive(TcpClient client)
         {
+            // End of stream means the server closed the connection.
+            var reason = "closed by server";
             try
             {
                 var stream = client.GetStream();
@@ -116,6 +168,7 @@
             }
             catch (Exception e)
             {
+                reason = e.Message;
                 // Logs only when this client is still current. After Close or a new connect the
                 // error is expected.
                 if (m_Client == client)
@@ -123,11 +176,12 @@
                     LogModule.WarningLog("connection lost: " + e.Message);
                 }
             }
-            // Only a thread whose client is still current clears and closes it. A newer connection
-            // is left alone.
+            // Only a thread whose client is still current clears and closes it and reports the
+            // loss, after every message it queued. A newer connection or a Close is left alone.
             if (Interlocked.CompareExchange(ref m_Client, null, client) == client)
             {
                 client.Close();
+                m_Received.Enqueue(new ConnectionEvent(ConnectionEventKind.Disconnected, reason));
             }
         }
 
@@ -156,11 +210,51 @@
         public void Update()
         {
             object msg;
-            // Handlers run on the thread calling Update. While CanProcessMsg is false, queued
-            // messages wait in place.
+            // Handlers and connection events run on the thread calling Update. While CanProcessMsg
+            // is false, queued messages and connection events wait in place.
             while (CanProcessMsg && m_Received.TryDequeue(out msg))
             {
+                var evt = msg as ConnectionEvent;
+                if (evt != null)
+                {
+                    RaiseConnectionEvent(evt);
+                    continue;
+                }
                 MessageHandlers.Execute(msg);
+            }
+        }
+
+        void RaiseConnectionEvent(ConnectionEvent evt)
+        {
+            switch (evt.Kind)
+            {
+                case ConnectionEventKind.Connected:
+                {
+                    var handler = Connected;
+                    if (handler != null)
+                    {
+                        handler();
+                    }
+                    break;
+                }
+                case ConnectionEventKind.ConnectFailed:
+                {
+                    var handler = ConnectFailed;
+                    if (handler != null)
+                    {
+                        handler(evt.Reason);
+                    }
+                    break;
+                }
+                case ConnectionEventKind.Disconnected:
+                {
+                    var handler = Disconnected;
+                    if (handler != null)
+                    {
+                        handler(evt.Reason);
+                    }
+                    break;
+                }
             }
         }
 
